When a live station cannot be started, the listener does not always find out. A details reply whose first entry is empty, a missing player state manager, or an exception from platform playback or from resuming can end without the usual live stream error. So can asking to play again with no current source. A slow reply for a station the listener has already replaced can also stop or take over the newer one.

Every failed start or resume should reach the frontend as a live stream error, with the reason logged, and replies for replaced stations should be ignored. Geoblocked stations must still report as geoblocked.

The details callback in Load(ObjectKey) decides whether a station starts, and it has several ways out. Two of them tell the frontend something: a null or empty result gives LiveStreamFailed, and a station without a call sign gives LiveStreamGeoblocked. The others say nothing, or end in an exception. I want every exit that leaves the station silent to end in the same kind of report.

The clearest fault is the order of two checks. The callback reads live.CallSign first and asks whether live is null afterwards. The second check can never help, because a null entry has already thrown a NullReferenceException one statement earlier. Even if the order were right, that branch only returns, so the listener would still wait for a station that never comes.

Take a reply whose list holds one entry, and that entry is null. Today Count is 1, the outer condition passes, live is null and live.CallSign throws inside the callback. With the new code the entry is picked out first, found to be null, and treated like an empty list: LiveStreamFailed goes out and the log says that no station details came back for that key. A reply with Count 0 gave LiveStreamFailed before and still does.

The player state manager has a similar problem. The callback only checks it after it has stored the station and called RegisterSelbevioTrack and NotifyUnknownStreamState. When it is null, the body with the metrics event and platform playback is skipped, and there is no else branch. Registration probably needs the manager itself, in which case the check comes too late to protect anything. I move the check ahead of those calls and report LiveStreamFailed when it fails. One consequence is that current_live_stream no longer takes the new station in that case, which seems right for a station that never starts.

Platform playback is the next gap. Load(live) is abstract and implemented per platform, so it can fail for reasons this class knows nothing about. An exception there leaves the callback after the station has already been announced, so the frontend shows a station with no sound and no error. I catch it around that one call, report LiveStreamFailed and return before StartLiveSession, so no live session is reported for a station that did not start. The Play metrics event still goes out before the attempt, as it does now, since it records what the listener asked for.

I keep the try block narrow on purpose. Wrapping the whole method would turn a fault in registration or in the reporter into a playback error, and a reporting problem after a successful start would then be presented as a failed stream. Only the platform call has an exception that clearly means the station did not start.

The other half of the problem is a report that arrives for the wrong station. Each call to Load(ObjectKey) sends its own request, and the callback does not know whether a newer call has been made since. Suppose the listener picks station A and then station B, B's reply arrives first and B starts, and then A's reply comes back empty. Today that raises LiveStreamFailed while B is on. If A's reply is good instead, A is stored as current_live_stream and takes over from B.

To settle that I number the calls. The first call takes 1 and the second takes 2, and each callback remembers its own number. When A's reply arrives carrying 1 while the field holds 2, it is logged as ignored and nothing else happens; B's reply carries 2 and proceeds. Comparing keys would be the obvious alternative, but it cannot tell two loads of the same station apart, and a reload of the current source is exactly such a case. Clearing the number when some other kind of source takes over would be a separate decision, and I leave it out.

The number is a plain int field with no lock. If replies come back on another thread, a call made at the very instant of the comparison could still slip through. The worst outcome there is what happens today, so I do not think it justifies synchronisation.

For the reports themselves I add a small private method, FailLiveStream, which writes the error type and a reason to the log and then calls LiveStreamConnectionError. LiveStreamConnectionError stays public and virtual with the same signature. The Android backend overrides it and the Android session calls it directly, so both keep working, and the override still runs for every failure raised here. Adding a reason parameter to that method would have broken the override.

The Play command has two weak points of its own. When the status is Playing or Unknown it calls Load(CurrentSource.ObjectKey), which throws if there is no current source. In the other states it calls Play(), and an exception from that call leaves the command handler. With an Unknown status and a null CurrentSource, the present line ends in a NullReferenceException; the new branch reports LiveStreamFailed and logs that there is nothing to reload. With a current source present, the reload goes ahead exactly as before.

A throwing resume also becomes LiveStreamFailed. I considered falling back to a fresh Load when Play() fails, but that would quietly turn a resume into a new request, and it is not certain that the current source is the station that failed. Reporting the error is the smaller and more predictable step. The branch for an unavailable network and the one for a lost connection already report LiveStreamFailed; they only gain a logged reason, and the call to Stop() after a lost connection stays where it is.

The log carries the detail because the frontend only receives an error type, and I do not want to add new types that the frontend would have to learn. Exceptions are logged in full, since the stack is the only clue to a platform fault. The existing Log.Info form is enough for this. The comments on both Load overloads also need to say what now happens to a thrown exception and to a replaced request.

A test should use a subclass whose Load(Source) can be told to throw, and record the messages sent. It should pin down that a null first entry, an empty list, a missing state manager and a throwing platform load each give exactly one LiveStreamFailed, and that a null CallSign still gives LiveStreamGeoblocked. It should also hold back the reply for a first station until a second has started, then deliver it once empty and once valid, and check that the second station is undisturbed both times. A normal reply with a call sign such as "TEST" should still register the station, load it and start the live session, in that order.

@@ -47,12 +47,18 @@
 		/// </summary>
 		bool ad_playing;
 		LivePlaybackEventReporter reporter;
+		/// <summary>
+		/// Counts the calls to Load(ObjectKey). A details reply whose number is no longer the
+		/// latest belongs to a station that has been replaced, so it is ignored.
+		/// </summary>
+		int load_request_number;
 
 		#region Player Overrides
 
 		/// <summary>
 		/// Subclasses start platform playback of the resolved station here. The details callback
-		/// calls it only when a player state manager exists.
+		/// calls it only when a player state manager exists, and reports an exception thrown here
+		/// as LiveStreamFailed.
 		/// </summary>
 		public abstract void Load(Source liveStreamSource);
 
@@ -70,7 +76,8 @@
 
 		/// <summary>
 		/// Takes control, stops any current playback, then resolves the key asynchronously;
-		/// everything after the request happens in the callback.
+		/// everything after the request happens in the callback. Once a later call is made, the
+		/// reply to this one is ignored, whether it succeeded or failed.
 		/// </summary>
 		public void Load (ObjectKey liveStreamKey)
 		{
@@ -80,48 +87,73 @@
 			if (IsPlaying) {
 				Stop ();
 			}
+
+			int requestNumber = ++load_request_number;
 
 			// This object only carries the key into GetLiveStreamingDetails.
 			LiveRadioStream stream = new LiveRadioStream (liveStreamKey);
 			SelbevioResultCallback<ListModel<LiveRadioStream>> callback;
 			callback = new SelbevioResultCallback<ListModel<LiveRadioStream>> ((SelbevioResult<ListModel<LiveRadioStream>> response) => {
-				// Only the first returned station is used; a null or empty result is reported as
-				// LiveStreamFailed.
-				if (response.Result != null && response.Result.Count > 0) {
-					LiveRadioStream live = response.Result [0];
-					// no call sign means the station is unavailable for the user's locale
-					if (live.CallSign == null) {
-						LiveStreamConnectionError(TrackPlaybackInfoError.LiveStreamGeoblocked);
-						return;
-					}
-
-					if (live == null) {
-						return;
-					}
-
-					// Must be set before the next two calls, since both read it and
-					// NotifyUnknownStreamState does nothing while it is null.
-					current_live_stream = live;
-					RegisterSelbevioTrack(null);
-					NotifyUnknownStreamState(live.Market, live.Name, live.IconUri);
-					if (SelbevioPlayerBackend.player_state_manager != null) {
-						// Notify the reporter
-						Session.Metrics.SendSegmentEvent(SegmentIOEventType.Play, new Dictionary<string, object>(){
-							{"objectKey", live.ObjectKey.ToString()},
-							{"objectName", live.Name},
-							{"objectTypeName", live.GetType().Name}
-						});
-
-						Load(live);
-						LiveEventReporter.StartLiveSession(live);
-					}
+				if (requestNumber != load_request_number) {
+					Log.Info (TAG, "Ignoring the details of a replaced live stream: {0}", liveStreamKey);
+					return;
 				}
-				else {
-					LiveStreamConnectionError(TrackPlaybackInfoError.LiveStreamFailed);
-				}
+
+				StartLiveStream (liveStreamKey, response.Result);
 			});
 
 			GetLiveStreamingDetails (stream, callback);
+		}
+
+		/// <summary>
+		/// Starts the first station of a details reply. Every failure to start it is reported
+		/// through FailLiveStream.
+		/// </summary>
+		private void StartLiveStream (ObjectKey liveStreamKey, ListModel<LiveRadioStream> stations)
+		{
+			LiveRadioStream live = null;
+			if (stations != null && stations.Count > 0) {
+				live = stations [0];
+			}
+
+			if (live == null) {
+				FailLiveStream (TrackPlaybackInfoError.LiveStreamFailed, string.Format ("no station details returned for {0}", liveStreamKey));
+				return;
+			}
+
+			// no call sign means the station is unavailable for the user's locale
+			if (live.CallSign == null) {
+				FailLiveStream (TrackPlaybackInfoError.LiveStreamGeoblocked, string.Format ("no call sign for {0}", liveStreamKey));
+				return;
+			}
+
+			// Checked before the station is stored or announced, since it can not start without it.
+			if (SelbevioPlayerBackend.player_state_manager == null) {
+				FailLiveStream (TrackPlaybackInfoError.LiveStreamFailed, string.Format ("no player state manager to start {0}", liveStreamKey));
+				return;
+			}
+
+			// Must be set before the next two calls, since both read it and
+			// NotifyUnknownStreamState does nothing while it is null.
+			current_live_stream = live;
+			RegisterSelbevioTrack (null);
+			NotifyUnknownStreamState (live.Market, live.Name, live.IconUri);
+
+			// Notify the reporter
+			Session.Metrics.SendSegmentEvent (SegmentIOEventType.Play, new Dictionary<string, object> () {
+				{"objectKey", live.ObjectKey.ToString ()},
+				{"objectName", live.Name},
+				{"objectTypeName", live.GetType ().Name}
+			});
+
+			try {
+				Load (live);
+			} catch (Exception e) {
+				FailLiveStream (TrackPlaybackInfoError.LiveStreamFailed, string.Format ("playback of {0} could not start: {1}", liveStreamKey, e));
+				return;
+			}
+
+			LiveEventReporter.StartLiveSession (live);
 		}
 
 		/// <summary>
@@ -139,6 +171,16 @@
 			Session.MessageBus.Send (new TrackPlaybackErrorMessage (TAG){
 				PlaybackInfoError = errorType
 			});
+		}
+
+		/// <summary>
+		/// Logs why the live stream failed, since the frontend only gets the error type, then
+		/// reports it through LiveStreamConnectionError so that subclass overrides run.
+		/// </summary>
+		private void FailLiveStream (TrackPlaybackInfoError errorType, string reason)
+		{
+			Log.Info (TAG, "Live stream error: {0}", string.Format ("{0}, {1}", errorType, reason));
+			LiveStreamConnectionError (errorType);
 		}
 
 		protected override void Dispose (bool disposing)
@@ -384,17 +426,24 @@
                         /* Can not resume playing if base live stream is non-existant.
                          * if the network is unavailable take this opportunity to throw the live stream error.
                         */
-						LiveStreamConnectionError(TrackPlaybackInfoError.LiveStreamFailed);
+						FailLiveStream (TrackPlaybackInfoError.LiveStreamFailed, "the service is not accessible for a play command");
 						return;
 					}
 
 					// A status other than Playing or Unknown resumes with Play. Playing or Unknown
-					// reloads the current source by its key.
+					// reloads the current source by its key. A resume that throws and a reload
+					// without a current source are both reported as LiveStreamFailed.
 					if (CurrentStatus != PlayerStatus.Playing && CurrentStatus != PlayerStatus.Unknown) {
 						playback_control_proxy.IsControllingLiveBackend = true;
-						Play ();
+						try {
+							Play ();
+						} catch (Exception e) {
+							FailLiveStream (TrackPlaybackInfoError.LiveStreamFailed, string.Format ("playback could not resume: {0}", e));
+						}
+					} else if (CurrentSource != null) {
+						Load (CurrentSource.ObjectKey);
 					} else {
-						Load (CurrentSource.ObjectKey);
+						FailLiveStream (TrackPlaybackInfoError.LiveStreamFailed, "there is no current source to reload");
 					}
 					break;
 				default:
@@ -419,7 +468,7 @@
 			// IsPlaying also counts buffering and contacting, so losing the connection in those
 			// states reports failure and stops too.
 			if (!Session.IsSelbevioServiceAccessible && CurrentStatus.IsPlaying ()) {
-				LiveStreamConnectionError(TrackPlaybackInfoError.LiveStreamFailed);
+				FailLiveStream (TrackPlaybackInfoError.LiveStreamFailed, "the connection to the service was lost");
 				Stop ();
 			}
 		}
